Every launch report carries hashes of the computer name and the Windows user name, and nothing can turn that off. These names are short and guessable, so their hashes give little real protection. Callers should be able to ask for a report without them, for example when a user opts out. Existing calls must keep producing exactly the same report as today.

`Collect()` takes no arguments and always builds the same three parts. `EnvironmentInfo()` fills `MachineName` and `UserName` with `FingerprintHash.Of(Safe(() => Environment.MachineName))` and the same for `Environment.UserName`. Hashing is the right call for serial numbers and UUIDs, because those are long and random. A computer or account name is different. Values like "admin", "user" or a person's first name come from a small pool, so anyone holding the hash can try likely names and match it. The report therefore carries something close to the plain name. No caller has a way to leave it out.

The wanted outcome is an opt-out. I will give `Collect` an optional `bool includeAccountNames = true` and pass it through to `EnvironmentInfo`. When it is false, both properties become `null` and the hashing is skipped. Two callers exist, the reporter and a test, and both call `Collect()` with no arguments. The default keeps both compiling and returning the same values as now. I considered a separate overload or a second `Collect` variant. An optional parameter is simpler and adds no duplicate tuple signature. I also considered blanking the fields after collection, but that would still read and hash the names first, and the whole point is not to compute them. I leave the hardware hashes in `Machine()` and the MAC list in `Network()` untouched. Those values are random enough that hashing them works, and they are not what this option is about.

A `null` value is already normal for these fields, so the report format does not change. `FingerprintHash.Of` probably returns `null` for a `null` input, and `Safe` yields `null` when a read throws. Whatever consumes the report must therefore already accept a missing `MachineName` or `UserName`. The conditional expression targets the same nullable string the property already receives, so the types line up. The other environment fields, such as `Os`, `Culture`, `TimeZone` and `ProcessorCount`, are not identifying and stay collected either way. I will add doc comments on `Collect` and above `EnvironmentInfo` that explain the parameter and why names are treated differently from serials.

Here is an example. Say the account is "admin" on a machine called "DESKTOP-1". Today `UserName` is `FingerprintHash.Of("admin")` and `MachineName` is `FingerprintHash.Of("DESKTOP-1")`, two hash strings. That stays true with `Collect()` or `Collect(true)`. With `Collect(false)` both fields are `null`, while `Os`, `OsArchitecture`, `Is64BitProcess` and the rest match the default call.

A test should call `Collect(false)` and check that the environment's `MachineName` and `UserName` are both `null`. It should also check that `Is64BitProcess` and `ProcessorCount` still match `Environment`. The existing test using `Collect()` keeps covering the default path.

@@ -18,8 +18,14 @@
 /// </summary>
 public static class FingerprintCollector
 {
-    public static (LaunchReport.MachineInfo Machine, LaunchReport.NetworkInfo Network, LaunchReport.EnvironmentInfo Environment) Collect()
-        => (Machine(), Network(), EnvironmentInfo());
+    /// <summary>
+    /// Collects the whole fingerprint. When <paramref name="includeAccountNames"/> is
+    /// <see langword="false"/>, the machine name and user name are neither read nor hashed and stay
+    /// <see langword="null"/> in the report; hardware and network values are collected as usual.
+    /// </summary>
+    /// <param name="includeAccountNames">Whether to include hashes of the machine and user names; true by default.</param>
+    public static (LaunchReport.MachineInfo Machine, LaunchReport.NetworkInfo Network, LaunchReport.EnvironmentInfo Environment) Collect(bool includeAccountNames = true)
+        => (Machine(), Network(), EnvironmentInfo(includeAccountNames));
 
     private static LaunchReport.MachineInfo Machine()
     {
@@ -66,7 +72,9 @@
         return new LaunchReport.NetworkInfo { Macs = macs ?? [] };
     }
 
-    private static LaunchReport.EnvironmentInfo EnvironmentInfo() => new()
+    // Machine and user names are short and guessable, so their hashes can be matched by trying
+    // likely names. When the caller opts out they are left null instead of being read and hashed.
+    private static LaunchReport.EnvironmentInfo EnvironmentInfo(bool includeAccountNames) => new()
     {
         Os = Safe(() => RuntimeInformation.OSDescription),
         OsArchitecture = Safe(() => RuntimeInformation.OSArchitecture.ToString()),
@@ -75,8 +83,12 @@
         Culture = Safe(() => CultureInfo.CurrentCulture.Name),
         UiCulture = Safe(() => CultureInfo.CurrentUICulture.Name),
         TimeZone = Safe(() => TimeZoneInfo.Local.Id),
-        MachineName = FingerprintHash.Of(Safe(() => Environment.MachineName)),
-        UserName = FingerprintHash.Of(Safe(() => Environment.UserName)),
+        MachineName = includeAccountNames
+            ? FingerprintHash.Of(Safe(() => Environment.MachineName))
+            : null,
+        UserName = includeAccountNames
+            ? FingerprintHash.Of(Safe(() => Environment.UserName))
+            : null,
     };
 
     /// <summary>
